The patient-history panel can show the wrong patient's studies. An extended history search started for one patient still delivers its results after another study has been picked in the filter list, or after that list has been cleared. Once either happens, results from a search started earlier should no longer be announced or shown. Errors from such a search should still be reported as they are now.

The request sent from this panel carries a SendResults callback that passes whatever it receives straight to the incoming mediator as ExtendedPatientHistoryQueryResultsAvailable. Nothing in that callback remembers when the request was made. Meanwhile ResetHistoryList empties the panel on a new selection and FilteredStudiesCleared does the same through ClearStudyList, but neither has any effect on a search already running. Whatever that search returns later is published as though it belonged to the current patient.

The results message carries only the results, so by the time the panel's handler runs, the link to the request is gone. The callback is where that link still exists. I will keep a counter that moves on every time a filter study is selected or the filter list is cleared, copy its value when a request is built, and have SendResults publish only if the two still match. Comparing SelectedFilteredStudy inside the callback is the obvious alternative, but it depends on when that property is updated relative to these messages and on whether a refreshed list hands back the same object. The counter depends on neither.

Take a request made for patient A while the counter is 1. The user picks patient B, ResetHistoryList clears the panel, and then A's three studies arrive. Today those three go out on the incoming mediator and land under B. With the counter, selecting B moves it to 2, the callback compares 1 with 2 and returns without publishing. If the user stays on A, it compares 1 with 1 and the three studies go out exactly as before. Clearing the filter list needs the same treatment, so that message gets a small handler of its own that advances the counter and then calls ClearStudyList.

Some behaviour I leave alone on purpose. ErrorAction keeps rebroadcasting every failure, since an error puts no rows in the panel and something may rely on it to end a waiting state. A second request without a new selection does not advance the counter, so both requests still deliver. Picking the same study again does count as a new selection, so a search in flight is dropped and has to be asked for again; I accept that because the panel is emptied at that moment anyway. Other listeners to the results message will also stop hearing abandoned results, and it still has to be checked that none of them waits for that message to finish a progress display.

The constructor stays parameterless, so StudyBrowserRelatedStudiesView and the design-time subclass build the model as they do now. A test should capture the request from the outgoing mediator, raise FilterStudySelectedInternal, invoke SendResults and expect no results message, then repeat with FilteredStudiesCleared. It should also pin that results are published when nothing intervenes, that a request made after the new selection delivers normally, and that ErrorAction still publishes after a change of selection.

@@ -5,7 +5,8 @@
  * its own outgoing extended-history request so that broadcasting one clears earlier extended rows.
  * As an extended related-studies requester it reports whether a request is possible and builds one
  * whose callbacks send results back on the incoming mediator, where OnExtendedResultsAvailable
- * picks them up.
+ * picks them up. Results are dropped when the filter list was cleared or had a selection made
+ * after the request was built.
  */
 using Meltavex.Pacs.StudyBrowserView.Commands.ToolbarCommands;
 using Meltavex.Pacs.StudyBrowserView.Messages.Mediators;
@@ -51,10 +52,20 @@
             StudyBrowserOutgoingMediator.Instance.Register(
                 StudyBrowserOutgoingMessages.RetrieveExtendedPatientHistory, ClearExtendedPatientHistory);
 
-            InternalMediator.Instance.Register(InternalMessages.FilteredStudiesCleared, ClearStudyList);
-            // A new selection in the filter list goes through ResetHistoryList rather than plain
-            // ClearStudyList.
+            InternalMediator.Instance.Register(InternalMessages.FilteredStudiesCleared, ClearHistoryList);
+            // A new selection in the filter list goes through ResetHistoryList rather than
+            // ClearHistoryList, so that the saved selection is dropped as well.
             InternalMediator.Instance.Register(InternalMessages.FilterStudySelectedInternal, ResetHistoryList);
+        }
+
+        // Advances whenever the filter list is cleared or a study is selected in it. An extended
+        // history request made under an earlier value belongs to a patient no longer displayed.
+        private int _filterSelectionGeneration;
+
+        private void ClearHistoryList(object obj)
+        {
+            _filterSelectionGeneration++;
+            ClearStudyList(obj);
         }
 
         /// <summary>
@@ -63,6 +74,7 @@
         /// </summary>
         private void ResetHistoryList(object obj)
         {
+            _filterSelectionGeneration++;
             SaveSelectedStudyAndClearStudyList(obj);
             PreviouslySelectedStudy = null;
         }
@@ -97,13 +109,24 @@
             // ExtendedPatientHistoryQueryResultsAvailable, which the constructor routes to
             // OnExtendedResultsAvailable; errors are rebroadcast as
             // ExtendedPatientHistoryRetrieverError, a message this class does not register for.
+            // Results that arrive after the filter selection has moved on are not published,
+            // because they would be listed under the wrong patient.
+            var requestGeneration = _filterSelectionGeneration;
             var relatedStudyDataRequest = new RelatedStudyData
             {
                 Context = StudyBrowserTypes.StudyBrowsers.StudyBrowserViewWindow,
                 Study = SelectedFilteredStudy,
                 SendResults =
-                    (results => StudyBrowserIncomingMediator.Instance.NotifyColleagues(
-                        StudyBrowserIncomingMessages.ExtendedPatientHistoryQueryResultsAvailable, results)),
+                    (results =>
+                    {
+                        if (requestGeneration != _filterSelectionGeneration)
+                        {
+                            return;
+                        }
+
+                        StudyBrowserIncomingMediator.Instance.NotifyColleagues(
+                            StudyBrowserIncomingMessages.ExtendedPatientHistoryQueryResultsAvailable, results);
+                    }),
                 ErrorAction =
                     (exception =>
                         StudyBrowserIncomingMediator.Instance.NotifyColleagues(
